Deleting a client from the client list is only checked through the confirmation message and the API. Nothing checks that the screen's own grid drops the row after the delete. Nothing checks that a deleted client stays out of the client search either, and that search is how users pick clients elsewhere. A list that fails to reload, or a search that still returns deleted clients, would pass today. The deletion test should require the row to disappear from the list. A separate case should show that searching by the shared name returns the surviving client but not the deleted one.

Today the edit-and-delete test ends with `await lista.AbrirEliminar();`. It then asserts, outside the screen, that the confirmation text is in `pantalla.Mensajes` and that `api.GetListaAsync` no longer holds the cédula. The grid in `ClientesLista` is never looked at after the delete. `ListaCargada` proves a row appeared after a save, but nothing proves a row went away. A screen that deletes on the server and never refreshes its grid passes the test, and the stale row stays focused for the next action.

The first piece is a waiting helper that mirrors `ListaCargada`. `ListaCargada` waits until `vista.LocateByValue(campo, valor) >= 0`. The new helper takes the same form, field and value and waits until `LocateByValue` returns a negative handle. It uses `Esperar` the same way, yielding the view when the condition holds and null otherwise, so a list that never reloads ends in the same timeout the other waits use. It returns nothing because no caller needs the view after the row is gone. I keep it separate rather than adding a flag to `ListaCargada`. A flag would turn the one-line summary of `ListaCargada` into two meanings, and every existing call would have to pass it.

In the existing test, the call goes right after `AbrirEliminar`, inside the UI lambda, with `lista`, "Cedula" and the test's cédula. Take a run where the cédula is some value X. Under the present lines, if the grid kept X after the delete, the lambda would return and only the name, message and API assertions would run. The API assertion passes because the server removed the client. Under the new lines, `LocateByValue("Cedula", X)` keeps returning a handle of 0 or more, `Esperar` never gets a non-null value, and the test fails inside the screen. When the list does reload, the handle becomes negative and the wait ends at once. The comment above `AbrirEliminar` already explains the confirmation message, so I only add a short line saying the reloaded list must drop the row too.

The second piece is a new fact about the search screen. It creates two clients with fresh cédulas from `Clientes.NuevaCedula()`, one to delete and one to keep. It deletes the first through `ClientesLista` the same way the existing test does. It waits for the grid to load that cédula, focuses it with `Enfocar`, awaits `AbrirEliminar`, and then uses the new helper to wait until the row is gone. That way the delete is known to be finished before the search runs.

The search half is where the timing matters. An empty result and an unfinished search look the same, so waiting for the deleted row to be absent proves nothing on its own. Clients made by `Clientes.CrearAsync` share the name the existing search test types in lowercase, "prueba galdavo". So the kept client must appear in the same results. I wait for the kept cédula with `ListaCargada(b, "Cedula", conservada)`. Only after that do I check whether `LocateByValue` finds the deleted cédula.

With kept cédula K and deleted cédula D, a search that works gives a handle of 0 or more for K and a negative handle for D. A search that ignores deletion gives non-negative handles for both. That is the case the new assertion catches.

The result is stored in a nullable bool outside the lambda and checked with `Assert.False` afterwards. This follows the pattern of `nombreEditado` in the edit test, where assertions run outside the screen. If the lambda never sets the value, it stays null and `Assert.False` fails too, so a search that never finishes cannot pass silently.

Edge cases: other tests leave many "PRUEBA GALDAVO" clients behind. If `BuscarClientes` limits how many rows it returns, the kept client might probably fall outside that limit. That would still need checking if it ever shows up as a timeout, but the existing search test already relies on finding one specific cédula among those clients. Both screens are run with `Ejecutar` in sequence within one test. The first test already mixes `Ejecutar` with later API calls, so running two screens one after the other should be fine. No existing check is loosened. The existing test gains one more wait, and the new fact adds coverage without changing any helper that other tests use.

@@ -61,6 +61,17 @@
         // is present.
         await Esperar(() => vista.LocateByValue(campo, valor) >= 0 ? vista : null);
         return vista;
+    }
+
+    /// <summary>
+    /// Waits until the form's gridView no longer holds a row whose campo equals valor; after a
+    /// delete this shows that the list has reloaded without the row.
+    /// </summary>
+    private static async Task ListaSinFila(Form form, string campo, object valor)
+    {
+        var vista = Campo<GridView>(form, "gridView");
+        // The lambda yields null while LocateByValue still finds the row.
+        await Esperar(() => vista.LocateByValue(campo, valor) < 0 ? vista : null);
     }
 
     [Fact]
@@ -146,6 +157,8 @@
             // Awaited directly, unlike AbrirModificar, and its confirmation text is collected in
             // pantalla.Mensajes, which is checked below.
             await lista.AbrirEliminar();
+            // The screen's own list must reload without the deleted row, not only the API.
+            await ListaSinFila(lista, "Cedula", cedula);
         });
 
         Assert.Equal("EDITADO", nombreEditado);
@@ -242,4 +255,32 @@
             await ListaCargada(b, "Cedula", cedula);
         });
     }
+
+    [Fact]
+    public async Task Cliente_eliminado_no_aparece_en_la_busqueda()
+    {
+        var eliminada = Clientes.NuevaCedula();
+        var conservada = Clientes.NuevaCedula();
+        await Clientes.CrearAsync(api, eliminada, Ct);
+        await Clientes.CrearAsync(api, conservada, Ct);
+        Ejecutar(f.Get<ClientesLista>, async (lista, p) =>
+        {
+            var vista = await ListaCargada(lista, "Cedula", eliminada);
+            Enfocar(vista, "Cedula", eliminada);
+            await lista.AbrirEliminar();
+            await ListaSinFila(lista, "Cedula", eliminada);
+        });
+        // Set inside the UI lambda and checked after it, so the assertion runs outside the screen.
+        bool? eliminadaEncontrada = null;
+        Ejecutar(f.Get<BuscarClientes>, async (b, p) =>
+        {
+            Campo<BaseEdit>(b, "txtBuscar").EditValue = "prueba galdavo";
+            Campo<SimpleButton>(b, "btnBuscar").PerformClick();
+            // Both clients share the name, so the kept one showing up means the search has returned.
+            var vista = await ListaCargada(b, "Cedula", conservada);
+            eliminadaEncontrada = vista.LocateByValue("Cedula", eliminada) >= 0;
+        });
+
+        Assert.False(eliminadaEncontrada);
+    }
 }
